CountedStream's read and written totals only ever grow, so anyone measuring throughput per interval must remember earlier totals and subtract. Let callers zero each total independently and receive the amount it held, without losing bytes counted concurrently by another thread.

The two public properties are the only view of the counters here, and both are pure reads: CompareExchange with 0 and 0 returns the current value and leaves it in place. A caller who wants bytes per second, or bytes per message on a long-lived stream, has to store the last total for each direction and subtract. Wrapping the base stream again to start from zero is a clumsy substitute.

I want one reset operation per direction, each returning what it clears. A plain reset that returns nothing would force callers to read the property and then clear it, and bytes added by another thread between those two steps would vanish from both periods. Interlocked.Exchange with 0 closes that gap: it swaps and returns the old value in one atomic step, and it handles the 64-bit counter whole in a 32-bit process, which the comment on ReadBytes already cares about. Making the property settable would allow arbitrary values and still not give an atomic take. I keep the directions separate because a single call clearing both could not be atomic across two fields, and would suggest a consistent snapshot it does not provide.

Take a stream that has written 5 bytes and read 3, as an existing test does. Today WrittenBytes gives 5 and ReadBytes gives 3, and reading them again gives the same. With the change, resetting the written count returns 5, WrittenBytes then gives 0, and ReadBytes still gives 3. Resetting the written count a second time with no traffic returns 0. Callers who never reset see the same values as now, since the getters stay as they are.

The property summaries need to say that the count runs from creation or the last reset, otherwise they mislead once a reset exists. An asynchronous operation in flight during a reset probably lands in the next period, because its bytes are counted on completion; that seems the right reading. A test should pin down the returned value, the zero afterwards, the independence of the two directions, and that later traffic counts up from zero.

@@ -45,7 +45,7 @@
 
         #region Properties
         /// <summary>
-        /// 获取已读取字节数
+        /// 获取自创建或上次清零以来的已读取字节数
         /// </summary>
         public long ReadBytes
         {
@@ -55,11 +55,32 @@
         }
 
         /// <summary>
-        /// 获取已写入字节数
+        /// 获取自创建或上次清零以来的已写入字节数
         /// </summary>
         public long WrittenBytes
         {
             get { return Interlocked.CompareExchange(ref writtenBytes, 0, 0); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 将已读取字节数清零
+        /// </summary>
+        /// <returns>清零前的已读取字节数</returns>
+        public long ResetReadBytes()
+        {
+            // Taking and clearing in one step loses no bytes that another thread adds meanwhile.
+            return Interlocked.Exchange(ref readBytes, 0);
+        }
+
+        /// <summary>
+        /// 将已写入字节数清零
+        /// </summary>
+        /// <returns>清零前的已写入字节数</returns>
+        public long ResetWrittenBytes()
+        {
+            return Interlocked.Exchange(ref writtenBytes, 0);
         }
         #endregion
 
